ExecutionContext spreads the state of one foreach level over three private collections: the alias stack, a constants cache and a counter cache, the last two keyed by the alias dictionary. Leaving a loop therefore means searching every cached constant of the whole run to find the ones that belong to that level, and forgetting one of the collections would leave stale state behind. Each loop level should own its aliases, constants and counter, so that leaving the loop discards them together without a search. Report output and the public members must stay as they are.

ExecutionContext keeps a stack of alias dictionaries in _lifetimeStack and uses the dictionary on top as the identity of the current loop level. Two more dictionaries hang off that identity. _constantsCache is keyed by a tuple of the alias dictionary and a constant name, and _localCounterCache is keyed by the alias dictionary itself. So one concept, a foreach level, exists in three places, and nothing but convention ties them together.

The awkwardness shows most in ExitForeach. After popping the dictionary it walks all keys of _constantsCache, filters them with OfType to a specific Tuple type, compares Item1 with the popped dictionary, copies the matches into a list and removes them one by one. Then it clears the counter separately. All of that work exists only because the constants of every level share one dictionary.

The filter is also fragile. _constantsCache has object keys, so the compiler does not check that the key built by Tuple.Create in GetConstant has the type that ExitForeach looks for. They agree today because currentIterator is typed as IDictionary<string, object>. If someone changed the element type of the stack to the concrete Dictionary, Tuple.Create would infer another type, OfType would skip every key without an error, and constants of finished loops would stay in the cache for the rest of the run.

A small example shows the cost. Suppose the root level has cached two constants, an outer loop two and an inner loop one. Leaving the inner loop enumerates five keys, puts one into a list and removes it. If the outer loop has 1,000 elements and the inner loop is entered for each, that search happens 1,000 times. It is not a disaster at this size, but it grows with the constants cached by enclosing levels, which have nothing to do with the loop being left.

The fix I want is to make the level a real object. A private nested class, LoopScope, holds the alias dictionary, a dictionary of constants by name and the local counter. The stack becomes a Stack<LoopScope> called _scopes, and both shared caches disappear. In the same example, leaving the inner loop is then a single Pop: the one inner constant becomes unreachable with its scope, and the four constants of the outer levels are never looked at.

I considered keeping the stack as it is and only changing _constantsCache into a dictionary of dictionaries, keyed by scope and then by name. That would remove the search, but ExitForeach would still have to remember two collections, and a third kind of per-loop state would need a third one. Having the scope own its state solves both problems, and the next per-loop value only needs a field on LoopScope.

The class should stay private and sealed, because it is a detail of how the context keeps its levels. Iterators still returns an IDictionary<string, object>, now taken from the scope on top of the stack. That matters because ForeachStep and ForeachExecutionStrategy write the current element through ctx.Iterators[ForEach.Alias] right after EnterForeach. They have to receive the live dictionary of the level, not a copy, and the property on LoopScope hands out exactly the instance it was constructed with.

Comparison rules need care, since two different ones are in play. Aliases are case-insensitive: the root dictionary is created with StringComparer.OrdinalIgnoreCase, and EnterForeach passes the same comparer when it copies. Constant names are case-sensitive, because a string inside a tuple is compared by its default equality. I therefore give the constants dictionary no comparer, so that GetConstant("Total") and GetConstant("total") on one level keep two separate ConstantExpression objects, as they do now. A comment on the field records the difference, because it is easy to unify the two by accident.

Shadowing must also survive the move. Take an outer loop whose alias is "Item" with the value A, and an inner loop whose alias is "item". Today the inner dictionary starts as a copy with "Item" mapped to A, and the assignment through "item" hits the same key and sets it to null. After ExitForeach, Iterators["ITEM"] gives A again, because the outer dictionary was never touched. CreateNested performs the same copy with the same comparer and the same null assignment, so both results hold.

What a new level must not inherit is just as important. CreateNested copies only the aliases and calls the constructor, so the constants dictionary starts empty and the counter starts as null. That matches the present keys: a freshly pushed dictionary has a new identity, so neither cache contains anything for it. Entering the same foreach twice in a row therefore still produces two separate counters, and a counter from the first pass cannot leak into the second.

The counter stays lazy. GetLocalCounter on the scope creates a ConstantExpression.Counter at the first request and returns that same instance afterwards, so all callers on one level share it. A level that never asks for a counter does not allocate one, just as _localCounterCache has no entry for it today. GetConstant and GetLocalCounter on the context keep their signatures and stay virtual, so an override elsewhere, if there is one, is not affected.

GetConstant keeps one more property: the expression object is reused, but Compile(this) runs on every call. The scope returns the ConstantExpression and the context compiles it, so no compiled result is stored in the scope. One corner does differ. A null name can be part of a tuple today, whereas a dictionary with string keys rejects it with ArgumentNullException. A constant without a name is not a meaningful request, and ConstantExpression probably cannot do anything useful with it, so I accept that.

Pairing stays the caller's responsibility. Popping the root still leaves an empty stack, and the next access to Iterators, GetConstant or GetLocalCounter still fails in Peek, so the warning in ExitForeach remains correct. I do not add a check there, since that would be a separate decision about error behaviour. The file header and the comment in the constructor do need new wording, because they describe constants cached for a scope and pushed scopes copying the comparer.

Tests should pin the lifetime rules rather than the new class. The counter obtained before EnterForeach should be the same instance after the matching ExitForeach, a different one inside the loop, and a different one again on a second entry. Aliases should be checked with "Item" and "item" across a nested loop, including the value A coming back after the exit. A template with nested loops that uses constants on both levels should produce the same document as before, which covers the path through Compile.

@@ -1,8 +1,8 @@
 /*
  * Holds the mutable state of one report run: the queue of template rows still to process, the
  * current output row number, global variables, and a stack of scopes for nested foreach loops.
- * EnterForeach pushes a scope that copies the enclosing one. ExitForeach pops it and drops the
- * constants and counter cached for it, so calls must be paired. Page breaks are collected per
+ * EnterForeach pushes a scope that copies the enclosing aliases. ExitForeach pops it together with
+ * the constants and counter it owns, so calls must be paired. Page breaks are collected per
  * column and per row during the run and turned into one Excel PageBreaks element at the end.
  */
 using System;
@@ -18,16 +18,56 @@
     {
         private static readonly XNamespace Excel = "urn:schemas-microsoft-com:office:excel";
 
+        // One level of foreach nesting. It owns the aliases, constants and counter of that level, so
+        // all of them are dropped together when ExitForeach pops it.
+        private sealed class LoopScope
+        {
+            // Constant names are compared case-sensitively, unlike the aliases in Iterators.
+            private readonly Dictionary<string, ConstantExpression> _constants = new Dictionary<string, ConstantExpression>();
+            private ConstantExpression.Counter _localCounter;
+
+            public LoopScope(IDictionary<string, object> iterators)
+            {
+                Iterators = iterators;
+            }
+
+            public IDictionary<string, object> Iterators { get; private set; }
+
+            public LoopScope CreateNested(string alias)
+            {
+                // Copying the outer aliases keeps them visible, and the new alias, null until a
+                // value is assigned, shadows any outer alias of the same name in any letter case.
+                // Constants and the counter are not inherited.
+                var values = new Dictionary<string, object>(Iterators, StringComparer.OrdinalIgnoreCase);
+                values[alias] = null;
+                return new LoopScope(values);
+            }
+
+            public ConstantExpression GetConstant(string name)
+            {
+                if (!_constants.TryGetValue(name, out var constant))
+                {
+                    constant = new ConstantExpression(name);
+                    _constants.Add(name, constant);
+                }
+
+                return constant;
+            }
+
+            public ConstantExpression.Counter GetLocalCounter()
+            {
+                return _localCounter ?? (_localCounter = new ConstantExpression.Counter());
+            }
+        }
+
         public ExecutionContext(OrlDomProvider dom)
         {
             Variables = new Dictionary<string, object>();
-            _lifetimeStack = new Stack<IDictionary<string, object>>();
-            // The root scope is case-insensitive, and every pushed scope copies that comparer,
+            _scopes = new Stack<LoopScope>();
+            // The root scope compares aliases case-insensitively, as every nested scope does,
             // whereas Variables keeps the default case-sensitive comparison.
-            _lifetimeStack.Push(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+            _scopes.Push(new LoopScope(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)));
 
-            _constantsCache = new Dictionary<object, ConstantExpression>();
-            _localCounterCache = new Dictionary<object, ConstantExpression.Counter>();
             _colBreaks = new Dictionary<int, XElement>();
             _rowBreaks = new Dictionary<int, XElement>();
 
@@ -63,48 +103,28 @@
         public OrlDomProvider OrlDom { get; private set; }
         public int CurrentRowNumber { get; private set; }
         public Queue<OrlRow> Rows { get; private set; }
-        private Stack<IDictionary<string, object>> _lifetimeStack;
-        private IDictionary<object, ConstantExpression> _constantsCache;
-        private IDictionary<object, ConstantExpression.Counter> _localCounterCache;
+        private Stack<LoopScope> _scopes;
         private IDictionary<int, XElement> _colBreaks;
         private IDictionary<int, XElement> _rowBreaks;
 
         public virtual object GetConstant(string name)
         {
-            // The cache key is the scope dictionary with the name, so each loop scope gets its own
-            // constant per name, and a new EnterForeach starts a new one.
-            var currentIterator = _lifetimeStack.Peek();
-            var key = Tuple.Create(currentIterator, name);
-            if (!_constantsCache.TryGetValue(key, out var constant))
-            {
-                constant = new ConstantExpression(name);
-                _constantsCache.Add(key, constant);
-            }
-
+            // Each loop scope has its own constant per name, and a new EnterForeach starts a new one.
             // Compiled against this context on every call; only the expression object is reused.
-            return constant.Compile(this);
+            return _scopes.Peek().GetConstant(name).Compile(this);
         }
 
         internal virtual ConstantExpression.Counter GetLocalCounter()
         {
-            var currentIterator = _lifetimeStack.Peek();
-
-            // Keyed by the scope dictionary's identity, so each loop level gets one counter shared
-            // by all its callers until ExitForeach.
-            if (!_localCounterCache.TryGetValue(currentIterator, out var counter))
-            {
-                counter = new ConstantExpression.Counter();
-                _localCounterCache.Add(currentIterator, counter);
-            }
-
-            return counter;
+            // Each loop level has one counter shared by all its callers until ExitForeach.
+            return _scopes.Peek().GetLocalCounter();
         }
 
         public IDictionary<string, object> Iterators
         {
             get
             {
-                return _lifetimeStack.Peek();
+                return _scopes.Peek().Iterators;
             }
         }
 
@@ -112,22 +132,15 @@
         
         public void EnterForeach(ForeachStatementBase statement)
         {
-            // Copying the outer scope keeps enclosing aliases visible, and the new alias, null
-            // until a value is assigned, shadows any outer alias of the same name in any letter
-            // case.
-            var values = new Dictionary<string, object>(_lifetimeStack.Peek(), StringComparer.OrdinalIgnoreCase);
-            values[statement.Alias] = null;
-            _lifetimeStack.Push(values);
+            // The new scope sees the enclosing aliases but starts without constants or a counter.
+            _scopes.Push(_scopes.Peek().CreateNested(statement.Alias));
         }
 
         public void ExitForeach()
         {
             // Must follow a matching EnterForeach; popping the root leaves no scope for Iterators,
             // GetConstant or GetLocalCounter to peek.
-            var popped = _lifetimeStack.Pop();
-            foreach (var key in _constantsCache.Keys.OfType<Tuple<IDictionary<string, object>, string>>().Where(k => k.Item1 == popped).ToList())
-                _constantsCache.Remove(key);
-            _localCounterCache.Remove(popped);
+            _scopes.Pop();
         }
 
         public void IncrementRows()
